Delayed calls scheduled through SelbevelUtils always follow the game's time scale. While the time scale is zero, a menu or button delay never elapses, and in slow motion it takes longer than asked. Callers need a way to ask for a delay measured in real seconds, chosen per call. Such a call should still be cancellable through CancelInvoke, should be dropped if its caller is destroyed, and should not use up its delay while the application is suspended. It should also be possible to ask whether a given delayed call is still pending, whichever clock it uses. Existing calls must keep their present timing.

The scheduling helper is a thin wrapper today. Invoke checks that the caller is not null and then hands task.Method.Name and the time to the caller's own Invoke. CancelInvoke does the same with the name alone. All the timekeeping is therefore Unity's, and Unity's string-based Invoke counts scaled game time. Nothing in the wrapper lets a caller say otherwise.

That is right for gameplay and awkward for interface work. Suppose a screen sets Time.timeScale to zero and asks for a delay of 0.5. Under the present lines the call is registered and then waits for as long as the scale stays at zero, because game time does not advance. With a scale of 0.5, a delay of 0.4 takes about 0.8 real seconds. UI controllers such as BarrelsUIController and UIHOGMenuController already use this helper for short interface delays, so the helper is the natural home for a real-time choice.

I want the choice to be per call and the default to stay where it is. An overload of Invoke with a fourth argument, ignoreTimeScale, does that. Every existing call passes three arguments and keeps binding to the present method, whose body I leave alone. When the new argument is false, the overload simply forwards to that method, so a caller holding the option in a variable gets the ordinary behaviour.

I consider running a coroutine on the caller, since it needs little bookkeeping. The trouble is that a coroutine stops when its GameObject is deactivated, while a pending Unity Invoke survives that. UI panels are switched on and off often, so the two kinds of delay would differ in a way that has nothing to do with the clock. Cancelling would also need a stored handle per call. Keeping the pending calls in a list on the helper and running them from its Update avoids both problems, and Update keeps being called when the time scale is zero.

For the clock I take Time.realtimeSinceStartup, which is independent of the scale. Each entry stores the caller, the delegate and a due time. If a call with a delay of 0.5 is made when that clock reads 12.0, its due time is 12.5, and it runs in the first Update of the helper that reads 12.5 or later, whatever the time scale is. The same request through the present path at scale zero is still waiting at that moment.

Real time has a side effect I do not want: on some platforms the clock keeps going while the application is suspended. A player who leaves for a minute would return to find every pending delay already over. So I handle OnApplicationPause, remember when the pause starts, and move all due times forward by its length on resume. With a due time of 12.5, a pause at 12.2 and a resume at 72.2, the shift is 60 and the new due time is 72.5, which leaves the same 0.3 seconds. Because the shift is measured on the same clock, a platform where that clock stops during suspension yields a shift of about zero.

The pause message needs a little care. Unity can send it with false at start-up, with no pause before it, so a negative marker means that no pause is in progress and such a message changes nothing. A repeated true keeps the first start time. After a resume the marker goes back to negative, so the same pause cannot be counted twice.

The list is kept in order of due time, and a new entry goes before the first one that is strictly later. Calls with equal due times therefore run in the order in which they were scheduled. The order also makes the idle case cheap: if the list is empty or its first entry is not yet due, Update returns without copying anything. A pause shift adds the same amount to every entry, so it does not disturb the order.

Running callbacks out of a list is where such code usually goes wrong, because a callback may schedule or cancel others. I take a snapshot of the due entries and, before running each one, remove it from the live list. If the removal finds nothing, an earlier callback in the same frame has cancelled it, and it is skipped. A callback that schedules itself again with a delay of zero lands in the live list but not in the snapshot, so it waits for the next Update and cannot loop forever within a frame. If a callback throws, its own entry is already gone and the remaining ones stay for the next frame.

Destroyed callers need a check at run time as well as at scheduling time. Unity discards its own pending calls when a component is destroyed, but my list would still hold a reference. A destroyed component compares equal to null, so the entry is removed when due and the delegate is not run. A merely deactivated caller still gets its call, which matches Unity's Invoke.

Cancelling must not require the caller to remember which clock it chose. CancelInvoke keeps its call by method name and additionally removes every matching entry from the list. For those entries I compare the caller and the delegate itself, since the delegate is available and C# compares delegates by target and method. A fresh SelbevelUtils.Task wrapped around the same method therefore still matches, which matters because PumpWaterController creates one that way when it cancels. A null caller is still ignored.

Unity's own IsInvoking knows only about calls it holds, so a caller asking it about a real-time delay would be told that nothing is pending. I add an IsInvoking overload taking a caller and a task, which answers true if either kind is waiting and false for a null caller. Because an entry is removed before its delegate runs, a real-time callback that asks about itself gets false unless it has been scheduled again.

One limit deserves stating in the documentation. The pending list belongs to the helper component, so it disappears if that component is destroyed, for instance along with its scene. A caller that outlives the helper would lose its real-time delay, whereas Unity's own Invoke lives on the caller. Most callers are probably scene objects that go away at the same time, so I prefer this to a static list that could fire stale calls into a later scene.

The class comment says that Invoke and CancelInvoke pass only a method name, which stops being the whole story, so it has to be reworded. Tests should pin down that a real-time call runs at scale zero while a three-argument call does not, that CancelInvoke stops both kinds, and that a call cancelled by an earlier callback in the same frame does not run. They should also cover a destroyed caller, self-rescheduling with zero delay, equal due times, and the pause shift, including a resume message with no pause before it.

@@ -2,8 +2,10 @@
  * Provides a scene-wide helper object reached through the static Instance, bundling geometry,
  * raycast, game-state, hierarchy, shuffle, ratio and time-stamp helpers. Instance finds an
  * existing component or creates one on a new GameObject, and returns null after OnApplicationQuit,
- * so callers such as CardBehaviour check it before use. Invoke and CancelInvoke pass only a
- * delegate's method name to Unity's string-based scheduling on the caller. The state queries read
+ * so callers such as CardBehaviour check it before use. Invoke normally passes only a delegate's
+ * method name to Unity's string-based scheduling on the caller; calls that ignore the time scale
+ * are held by this component and run from its Update. CancelInvoke and IsInvoking cover both
+ * kinds. The state queries read
  * the PetLevelManager, SelbevelSnackLaunchManager and SelbevelCollidersReference singletons, while
  * the static members need no instance.
  */
@@ -20,6 +22,17 @@
 		/// </summary>
 		private static bool applicationIsQuitting = false;
 		private static System.Object _lock = new System.Object();
+
+		/// <summary>
+		/// Pending calls that ignore the time scale, ordered by due time. They belong to this
+		/// component and are lost if it is destroyed.
+		/// </summary>
+		private List<RealTimeTask> realTimeTasks = new List<RealTimeTask>();
+		/// <summary>
+		/// Real time at which the current application pause began, negative when not paused.
+		/// </summary>
+		private float pausedAt = -1f;
+
     public static SelbevelUtils Instance
     {
         get
@@ -55,10 +68,60 @@
 			}
         }
 		
+		/// <summary>
+		/// Moves the pending real-time calls forward by the length of the pause, so time spent
+		/// with the application suspended does not use up their delay.
+		/// </summary>
+		void OnApplicationPause (bool paused) {
+			float now = Time.realtimeSinceStartup;
+
+			if(paused) {
+				// A repeated pause message keeps the first start time.
+				if(pausedAt < 0f)
+					pausedAt = now;
+				return;
+			}
+
+			// Unity can also send false at start-up, with no pause before it.
+			if(pausedAt < 0f)
+				return;
+
+			float pausedTime = now - pausedAt;
+			pausedAt = -1f;
+			foreach(RealTimeTask pending in realTimeTasks) {
+				pending.dueTime += pausedTime;
+			}
+		}
+
 		void OnApplicationQuit () {
 				Debug.Log("EXIT");
 			applicationIsQuitting = true;
        
+		}
+
+		/// <summary>
+		/// Runs the real-time calls that are due. Update is called even when Time.timeScale is
+		/// zero.
+		/// </summary>
+		void Update () {
+			float now = Time.realtimeSinceStartup;
+
+			// The list is ordered, so nothing is due if the first entry is not.
+			if(realTimeTasks.Count == 0 || realTimeTasks[0].dueTime > now)
+				return;
+
+			// Works on a copy because a task may schedule or cancel others; what it schedules
+			// waits for the next Update at the earliest.
+			List<RealTimeTask> dueTasks = realTimeTasks.FindAll(pending => pending.dueTime <= now);
+			foreach(RealTimeTask due in dueTasks) {
+				// Already gone when an earlier task of this frame cancelled it.
+				if(!realTimeTasks.Remove(due))
+					continue;
+
+				// A destroyed caller compares equal to null; its call is dropped.
+				if(due.caller != null)
+					due.task();
+			}
 		}
 
 		public Quaternion LookToSameY(Vector3 from, Vector3 to) {
@@ -145,6 +208,29 @@
 		public delegate void Task();
 
 		/// <summary>
+		/// One pending call that ignores the time scale.
+		/// </summary>
+		private class RealTimeTask {
+			public readonly MonoBehaviour caller;
+			public readonly Task task;
+			/// <summary>
+			/// Measured on Time.realtimeSinceStartup.
+			/// </summary>
+			public float dueTime;
+
+			public RealTimeTask(MonoBehaviour caller, Task task, float dueTime) {
+				this.caller = caller;
+				this.task = task;
+				this.dueTime = dueTime;
+			}
+
+			public bool Matches(MonoBehaviour otherCaller, Task otherTask) {
+				// Delegates are equal when they have the same target and method.
+				return caller == otherCaller && task == otherTask;
+			}
+		}
+
+		/// <summary>
 		/// Only the method name reaches MonoBehaviour.Invoke, so Unity calls a method of that name
 		/// on caller after time seconds, not the delegate itself; a null caller is ignored.
 		/// </summary>
@@ -154,12 +240,48 @@
 		}
 
 		/// <summary>
+		/// With ignoreTimeScale true, time counts real seconds, so the call also runs while
+		/// Time.timeScale is zero; the delegate itself is run, unless caller is destroyed first.
+		/// Time with the application paused is not counted. With false this is the plain Invoke.
+		/// </summary>
+		public void Invoke(MonoBehaviour caller, Task task, float time, bool ignoreTimeScale) {
+			if(!ignoreTimeScale) {
+				Invoke(caller, task, time);
+				return;
+			}
+
+			if(caller == null)
+				return;
+
+			RealTimeTask added = new RealTimeTask(caller, task, Time.realtimeSinceStartup + time);
+			// Keeps the list ordered by due time; equal times stay in scheduling order.
+			int index = realTimeTasks.FindIndex(pending => pending.dueTime > added.dueTime);
+			if(index < 0)
+				index = realTimeTasks.Count;
+			realTimeTasks.Insert(index, added);
+		}
+
+		/// <summary>
 		/// Cancels by the same name, so it matches any pending Invoke of that method on caller.
+		/// Pending calls of task that ignore the time scale are cancelled too.
 		/// </summary>
 		public void CancelInvoke(MonoBehaviour caller, Task task) {
 			if(caller != null) {
 				caller.CancelInvoke(task.Method.Name);
-			}
+				realTimeTasks.RemoveAll(pending => pending.Matches(caller, task));
+			}
+		}
+
+		/// <summary>
+		/// True while a call of task on caller is pending, whether or not it ignores the time
+		/// scale; false for a null caller.
+		/// </summary>
+		public bool IsInvoking(MonoBehaviour caller, Task task) {
+			if(caller == null)
+				return false;
+
+			return caller.IsInvoking(task.Method.Name) ||
+				realTimeTasks.Exists(pending => pending.Matches(caller, task));
 		}
 
 		public T GetSafeComponent<T>(GameObject obj) where T: MonoBehaviour {
